When creating or updating an attachment fails, the result gives the caller little to work with. Three of the four write methods report only the reason phrase, such as "Bad Request", and none passes on what the service said about the refusal. A write skipped because its input is missing reports failure with no message at all. Failed writes should state the status code, the request and the service's own explanation, kept to a reasonable length, and skipped writes should say why nothing was sent. Success flags, messages for successful writes and exceptions from failed requests must stay as they are.

The four write methods all end in a SaveResult, and that object is the only thing a caller learns about a write the service refused. A 4xx or 5xx reply does not throw here; it becomes Success false plus a Message. So the quality of that Message decides whether somebody can find out what went wrong, and at present it is thin.

Three of the methods, the CreateAttachment overload taking a KAttachment and both UpdateAttachment overloads, set Message to response.Result.ReasonPhrase and nothing else. The JSON overload of CreateAttachment does slightly better, because it adds the HTTP method and the request URI. None of them reads the response body, which is where a service usually explains a rejection. The text arrives with the response and is then dropped.

Take an update whose PUT is answered with 400 and the body {"error":"name too long"}. Today the result is Success false with the Message "Bad Request". That does not say which attachment was refused or why. With the new lines the Message reads "400 Bad Request : PUT ", then the full request URI, then " : " and {"error":"name too long"}. Success is still false, and the old phrase is still inside the new text.

The second gap is the early return. When attachmentJson is null or empty, or attachment is null, the method hands back a SaveResult on which only Success has been set. Calling UpdateAttachment with the id "a1" and an empty string therefore yields Success false and a Message nobody assigned, so it is presumably null. A caller cannot tell that from a refusal with no text. I want this case to say "Attachment a1 not updated: the attachment JSON is null or empty, so no request was sent." The other three methods get a sentence of the same shape. The overloads that take an object say that no attachment was given.

This matters in practice because the upload worker keeps the result of the JSON overloads of both CreateAttachment and UpdateAttachment in a variable called saveResult. It probably logs or forwards the Message when Success is false, though I still have to check what it does with the text. Whatever it does, a richer string helps and needs no change on its side, since the type and the properties stay the same.

I considered throwing an exception with these details for a non-success status. That would break the contract these methods already have, where a refused write is a returned value, and callers that only look at Success would suddenly need a catch. Adding fields to SaveResult for the code and the body is the other obvious route, but that type belongs to another namespace and the Message property is already there for this purpose. Filling it properly is the smaller and safer step.

The description of a failure belongs in one place, because all four methods need the same text. I put it in a private static helper, DescribeFailure, among the existing helpers. It takes the HttpResponseMessage and builds the string from the numeric status code, the reason phrase, the method and URI, and the body. Leading with the number is deliberate: it is the part people search for, and a reason phrase can be absent for an unusual status. In that case the trailing space is trimmed, so a bare 499 gives "499" before the request part.

The success texts are not mine to change. The JSON overload of CreateAttachment keeps its "Created : POST " form followed by the URI, and the other three keep the plain reason phrase, so a 200 on an update still gives "OK". Only the branch for a non-success status goes through the helper. Somebody could be matching on the exact failure text, which would now differ, but that difference is the point of the work and I accept it.

Reading the body adds a new way to fail, and that needs care. Today a refused write always comes back as a result, and it must not start throwing because the error page has a broken charset or the connection drops halfway. So the helper catches any exception from the read and appends a remark that the body was not readable, with the exception's message. The catch is broad on purpose: at that point the write is known to have failed with a known status, and nothing that happens while fetching an explanation should hide that.

The body also needs a limit. A gateway in front of the service may answer with a whole HTML page, and that does not belong in a one-line message. I trim the text, cut it at 500 characters and mark the cut with three dots. A body of exactly 500 characters stays whole, and one of 501 becomes the first 500 plus the dots. An empty or blank body adds nothing, so the message simply ends after the URI. I do not try to parse the body as JSON, because an error reply from an intermediary need not be JSON, and the raw text is useful either way.

The request part is guarded as well. A real HttpClient fills in RequestMessage, but a substitute worker in a test may return a bare HttpResponseMessage. The three methods that use only the reason phrase work with such a response today, so the helper leaves out the method and URI when RequestMessage is null instead of failing on it.

While I am in these blocks, the error handling around each request can be said plainly. Each method awaits Task.WhenAll on the single request task and then tests its status. If the task faults or is cancelled, that await already throws, so the branch for TaskStatus.Faulted cannot be reached, and the surrounding catch only rethrows. Awaiting the PostAsync or PutAsync call directly gives the same exception to the caller. It also leaves the one distinction that matters, success status or not, in clear view. I would rather not add an await for the body inside a structure whose failure branches never run.

Two comments need to follow the behaviour. The summary on the KAttachment overload of CreateAttachment says that its Message holds only the reason phrase, which will be true only of a successful write. The comment in the JSON overload that contrasts its message with the other write methods likewise applies only to success from now on. The note about 200 to 299 and about not throwing stays correct, and I keep its content.

Tests can work with a substitute IHttpWorker. For each of the four methods I would pin a success reply with its exact present Message, and a 400 with a short body where the Message contains the code, the method, the URI and the body. Then come the edges: a blank body, a body of 501 characters, content whose read throws, and a response without a RequestMessage on a failure status. Missing input should give Success false, a non-empty Message and no call to PostAsync or PutAsync. Finally, a worker task that faults with an HttpRequestException should still surface that same exception type, which guards the simpler await.

@@ -211,76 +211,53 @@
 
             // Null or empty JSON is rejected before a request is made. Other text is sent as it
             // is, without validation.
-            if (String.IsNullOrEmpty(attachmentJson)) return result;
+            if (String.IsNullOrEmpty(attachmentJson))
+            {
+                result.Message = "Attachment not created: the attachment JSON is null or empty, so no request was sent.";
+                return result;
+            }
 
             var content = new StringContent(attachmentJson, Encoding.UTF8, "application/json");
             _clientWorker.AddContentDispositionHeader(content, "attachment", "attachment");
 
             // CancellationToken.None means the caller cannot cancel this request.
-            var response = _clientWorker.PostAsync(_endpoints.GetCreateAttachmentUri(envId), content, CancellationToken.None, "attachmentService");
-
-
-            try
-            {
-                await Task.WhenAll(response);
-                if (response.Status == TaskStatus.RanToCompletion)
-                {
-                    // Unlike the other write methods, the message also names the HTTP method and
-                    // request URI, for example "Created : POST " followed by the full URI.
-                    result.Message = $"{response.Result.ReasonPhrase} : {response.Result.RequestMessage.Method} {response.Result.RequestMessage.RequestUri}";
-                    // IsSuccessStatusCode is true only for status codes 200 to 299. A 4xx or 5xx
-                    // reply therefore gives Success false and does not throw.
-                    result.Success = response.Result.IsSuccessStatusCode;
-
-                }
-                else if (response.Status == TaskStatus.Faulted)
-                {
-                    throw response.Exception;
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            var response = await _clientWorker.PostAsync(_endpoints.GetCreateAttachmentUri(envId), content, CancellationToken.None, "attachmentService");
+
+            // IsSuccessStatusCode is true only for status codes 200 to 299. A 4xx or 5xx reply
+            // therefore gives Success false and does not throw.
+            result.Success = response.IsSuccessStatusCode;
+
+            // Unlike the other write methods, the message of a successful write also names the HTTP
+            // method and request URI, for example "Created : POST " followed by the full URI.
+            result.Message = response.IsSuccessStatusCode
+                ? $"{response.ReasonPhrase} : {response.RequestMessage.Method} {response.RequestMessage.RequestUri}"
+                : await DescribeFailure(response);
 
             return result;
         }
 
         /// <summary>
-        /// This overload serializes the KAttachment itself. Its Message holds only the reason
-        /// phrase.
+        /// This overload serializes the KAttachment itself. After a successful write its Message
+        /// holds only the reason phrase.
         /// </summary>
         public async Task<lorledex.entities.Base.SaveResult> CreateAttachment(string envId, KAttachment attachment)
         {
             var result = new lorledex.entities.Base.SaveResult { Success = false };
 
-            if (attachment == null) return result;
+            if (attachment == null)
+            {
+                result.Message = "Attachment not created: no attachment was given, so no request was sent.";
+                return result;
+            }
 
             // The body content comes from the serialization worker rather than from the caller.
             var content = new StringContent(_serializationWorker.Serialize<KAttachment>(attachment), Encoding.UTF8, "application/json");
             _clientWorker.AddContentDispositionHeader(content, "attachment", "attachment");
 
-            var response = _clientWorker.PostAsync(_endpoints.GetCreateAttachmentUri(envId), content, CancellationToken.None, "attachmentService");
-
-
-            try
-            {
-                await Task.WhenAll(response);
-                if (response.Status == TaskStatus.RanToCompletion)
-                {
-                    result.Message = response.Result.ReasonPhrase;
-                    result.Success = response.Result.IsSuccessStatusCode;
-
-                }
-                else if (response.Status == TaskStatus.Faulted)
-                {
-                    throw response.Exception;
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            var response = await _clientWorker.PostAsync(_endpoints.GetCreateAttachmentUri(envId), content, CancellationToken.None, "attachmentService");
+
+            result.Success = response.IsSuccessStatusCode;
+            result.Message = response.IsSuccessStatusCode ? response.ReasonPhrase : await DescribeFailure(response);
 
             return result;
         }
@@ -293,31 +270,20 @@
         {
             var result = new lorledex.entities.Base.SaveResult { Success = false };
 
-            if (attachment == null) return result;
+            if (attachment == null)
+            {
+                result.Message = "Attachment not updated: no attachment was given, so no request was sent.";
+                return result;
+            }
 
             var content = new StringContent(_serializationWorker.Serialize<KAttachment>(attachment), Encoding.UTF8, "application/json");
             _clientWorker.AddContentDispositionHeader(content, "attachment", "attachment");
 
             // The id in the URI comes from the object, so it always matches the serialized body.
-            var response = _clientWorker.PutAsync(_endpoints.GetUpdateAttachmentUri(envId, attachment.Id), content, CancellationToken.None, "attachmentService");
-
-            try
-            {
-                await Task.WhenAll(response);
-                if (response.Status == TaskStatus.RanToCompletion)
-                {
-                    result.Message = response.Result.ReasonPhrase;
-                    result.Success = response.Result.IsSuccessStatusCode;
-                }
-                else if (response.Status == TaskStatus.Faulted)
-                {
-                    throw response.Exception;
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            var response = await _clientWorker.PutAsync(_endpoints.GetUpdateAttachmentUri(envId, attachment.Id), content, CancellationToken.None, "attachmentService");
+
+            result.Success = response.IsSuccessStatusCode;
+            result.Message = response.IsSuccessStatusCode ? response.ReasonPhrase : await DescribeFailure(response);
 
             return result;
         }
@@ -332,37 +298,55 @@
 
             // Null or empty JSON returns Success false without sending a request, as in the JSON
             // CreateAttachment overload.
-            if (String.IsNullOrEmpty(attachmentJson)) return result;
+            if (String.IsNullOrEmpty(attachmentJson))
+            {
+                result.Message = $"Attachment {attachmentId} not updated: the attachment JSON is null or empty, so no request was sent.";
+                return result;
+            }
 
             var content = new StringContent(attachmentJson, Encoding.UTF8, "application/json");
             _clientWorker.AddContentDispositionHeader(content, "attachment", "attachment");
 
-            var response = _clientWorker.PutAsync(_endpoints.GetUpdateAttachmentUri(envId, attachmentId), content, CancellationToken.None, "attachmentService");
+            var response = await _clientWorker.PutAsync(_endpoints.GetUpdateAttachmentUri(envId, attachmentId), content, CancellationToken.None, "attachmentService");
+
+            result.Success = response.IsSuccessStatusCode;
+            result.Message = response.IsSuccessStatusCode ? response.ReasonPhrase : await DescribeFailure(response);
+
+            return result;
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Builds the Message for a write that was answered with a non-success status. It holds the
+        /// status code, the reason phrase, the HTTP method, the request URI and the response body,
+        /// for example "409 Conflict : POST " followed by the full URI, " : " and the body text.
+        /// </summary>
+        private static async Task<string> DescribeFailure(HttpResponseMessage response)
+        {
+            // Longer bodies, such as an HTML error page, are cut to this many characters.
+            const int maxBodyLength = 500;
+
+            var message = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            if (response.RequestMessage != null) message += $" : {response.RequestMessage.Method} {response.RequestMessage.RequestUri}";
 
             try
             {
-                await Task.WhenAll(response);
-                if (response.Status == TaskStatus.RanToCompletion)
-                {
-                    result.Message = response.Result.ReasonPhrase;
-                    result.Success = response.Result.IsSuccessStatusCode;
-                }
-                else if (response.Status == TaskStatus.Faulted)
-                {
-                    throw response.Exception;
-                }
-            }
-            catch
-            {
-                throw;
-            }
-
-            return result;
-        }
-
-        #endregion
-
-        #region helpers
+                var body = (await response.Content.ReadAsStringAsync()).Trim();
+                if (body.Length > maxBodyLength) body = body.Substring(0, maxBodyLength) + "...";
+                if (body.Length > 0) message += $" : {body}";
+            }
+            catch (Exception ex)
+            {
+                // The write has already failed with a known status. An unreadable body must not
+                // hide that status behind an exception.
+                message += $" : response body not readable ({ex.Message})";
+            }
+
+            return message;
+        }
 
         /// <summary>
         /// Rebuilds the token tree recursively and applies map to every property name at every
